The SNES loader reads the name, size and region from the internal header, but it ignores the two bytes that say whether the cartridge has save RAM and whether that RAM is kept alive by a battery. Anything that needs to set up save storage for a game, or warn that saves will be lost, has to parse the header again by hand. The loader should report the declared save RAM size in bytes, and whether the cartridge is battery-backed, for every image it accepts. Implausible size codes should be reported as no save RAM at all.

Today the constructor tries LoROM and HiROM header places, with and without a 512-byte copier header. At the first place whose checksum pair passes isSnesCrc, it copies the image without the copier header into bin_data. It then reads the name at header, the size code at header + 0x17 and the country at header + 0x19. The bytes in between are skipped. Two of them matter for saving games: header + 0x16, the cartridge type, and header + 0x18, the save RAM size code. The class already knows where the header is and holds the stripped image, so it is the natural place to decode them. Decoding here means every caller gets the same answer.

The size code follows the same power-of-two rule as the ROM size at 0x17: a code n means 1024 << n bytes. The difference is that 0 is common and means "no save RAM", not 1 KB. So the value cannot be computed the way declarated_size is. I put the decoding in a small helper that returns 0 for code 0.

The helper also returns 0 for any code above 0x08. That limit is 256 KB, already more than any real cartridge carries. A header that passed the checksum can still hold junk here, and shifting 1024 by a large byte value would give nonsense or overflow int. I leave declarated_size exactly as it is, because this feature is about save RAM and the existing result must not change.

The battery flag comes from the low nibble of the cartridge type byte. The high nibble names a coprocessor, and the low nibble says what sits next to the ROM. The value 2 means ROM with RAM and a battery, 5 means ROM with a coprocessor, RAM and a battery, and 6 means ROM with a coprocessor and a battery. Only those three count as battery-backed. Masking with 0x0F lets coprocessor cartridges with type bytes such as 0x35 or 0x55 be recognised without listing every chip. I keep the flag independent of the size. A type of 6 can mean the battery backs RAM inside the coprocessor, so a cartridge may report a battery and a size of 0 at the same time. Callers can combine the two as they need.

Two example images show the effect. The first has a header at 0x7FC0 with 0x02 at 0x7FD6 and 0x03 at 0x7FD8. Today it yields only name, type, size and region. With the change it also reports a save RAM size of 8192 bytes and a battery. The second has 0x00 at both bytes and reports a size of 0 and no battery. A header with a size code of 0x0F reports 0 instead of 1024 << 15.

I also considered exposing the raw bytes and leaving interpretation to callers. That would push the same nibble masking and range check into every user. The point is to stop callers from re-reading the header, so the class returns decoded values.

The new values are read in the same block as the other header fields. That keeps them consistent with the place that won detection, including the copier offset, because header is relative to bin_data, which already has the copier bytes removed. No other result changes. Detection order, the exception text, the region mapping and Config stay as they are. The new getters are plain properties on the class. The constructors used by the header reader and the ROM tools keep working, and code that holds only the interface type simply does not see the new properties.

The comment at the top of the class describes what the class reads from the header, so it needs one more sentence about the save RAM fields. The rest of it stays true.

For tests, existing images built with the test helper probably leave these bytes at zero, so they should now report a size of 0 and no battery. That is worth asserting. New cases should set the type byte to 0x02 and the size byte to 0x03 in a LoROM image and expect 8192 and a battery. A HiROM case with 0x35 and 0x05 should expect 32768 and a battery, which also proves the HiROM offset is used. A case with size code 0x0F should expect 0. A copier-header case should confirm that the values come from 512 bytes further into the source.

@@ -2,7 +2,8 @@
  * Keeps the image with any copier header cut off and reads name, size and region from the header
  * it finds. The constructor tries four places in order: LoROM and then HiROM without a copier
  * header, then both again 512 bytes further in. The first place that passes isSnesCrc wins, so an
- * image valid at both places is taken as LoROM.
+ * image valid at both places is taken as LoROM. The save RAM size (byte 0x18) and the battery flag
+ * (low nibble of the cartridge type at 0x16) are read from the same header as the other fields.
  */
 using System;
 using everdrive3x.Misc;
@@ -27,6 +28,8 @@
         int declarated_size;
         String platform;
         String rom_region = "";
+        int sram_size;
+        bool battery;
 
         public SnesRom(byte[] src, int offset, int len)
         {
@@ -53,6 +56,9 @@
                     // country 0 is Japan, 1 North America, the others PAL countries
                     int country = bin_data[header + 0x19];
                     rom_region = country == 0 ? "J" : country == 1 ? "U" : "E";
+                    // Save RAM uses the same power of two as byte 0x17, but code 0 means none.
+                    sram_size = getSramSize(bin_data[header + 0x18]);
+                    battery = hasBattery(bin_data[header + 0x16]);
                     config = new byte[0];
                     return;
                 }
@@ -96,6 +102,33 @@
             return false;
         }
 
+        int getSramSize(byte code)
+        {
+            // 0 is no save RAM. Codes above 0x08 (256 KB) are larger than any cartridge carries
+            // and are taken as no save RAM too, which also keeps the shift in range.
+            if (code == 0 || code > 0x08)
+            {
+                return 0;
+            }
+
+            return 1024 << code;
+        }
+
+        bool hasBattery(byte cart_type)
+        {
+            // The high nibble names a coprocessor; the low nibble tells what sits beside the ROM.
+            // 2 is RAM with battery, 5 coprocessor with RAM and battery, 6 coprocessor with battery.
+            switch (cart_type & 0x0F)
+            {
+                case 0x02:
+                case 0x05:
+                case 0x06:
+                    return true;
+            }
+
+            return false;
+        }
+
         public byte[] BinData
         {
             get { return bin_data; }
@@ -131,5 +164,15 @@
             get { return rom_region; }
             set { }
         }
+
+        public int SramSize
+        {
+            get { return sram_size; }
+        }
+
+        public bool HasBattery
+        {
+            get { return battery; }
+        }
     }
 }
